The fishing line is always drawn as a rigid straight segment between the rod and the fish, however loose or tight it is. Only its colour reflects the tension value, and that stays plain white over most of the range, so the player cannot see the line going slack until it is nearly too late. Make the line droop in battle as the value passed to SetLineColor falls, and straighten fully at 0.5 and above. The change should look smooth, each battle should start with a straight line, both ends must stay attached, and the colours must stay as they are. Depth, smoothness and speed should be adjustable in the inspector.

In battle, Update sets exactly two positions on the LineRenderer: index 1 at _endLine and index 0 at _startLine. Two points can only make a straight segment, so the line looks like a stiff rod whatever state the fight is in. Nothing about tension reaches the geometry; SetLineColor is where that value arrives, and there it feeds only _color.

The colour is a coarse signal. After the shift by 0.5, the yellow branch is taken only below 0.07, and the comment says the red one starts past 0.97. An input of 0 is white, and so is everything from about -0.43 up to about 0.47. The player therefore sees one flat white across most of the range, then a quick jump to a warning colour. A shape that changes continuously over the same range fills that gap without touching the colours, which players may already read as warnings.

The value I need is already at hand. The comment's examples put yellow at the low end and red at the high end, so the raw input works as a tension scale centred on 0, with -0.5 and 0.5 as its natural ends. Slack is then 0.5 minus the input, clamped to 0 to 1: fully loose at -0.5 and below, fully tight at 0.5 and above. I have to take it before range is shifted, because afterwards the same expression would be off by half the scale. SetLineColor keeps its signature, which matters because BattleSystem calls it both with 0.5f and with a computed value; the literal 0.5f now also means a straight line.

For the shape I choose a parabola hung below the straight segment rather than a true catenary or a simulated rope. The factor 4t(1 - t) is 0 at both ends and 1 halfway, so the line stays attached to the rod and the fish by construction, and the depth setting has a plain meaning: how far the middle drops. A catenary would need an iterative solve for a difference nobody would notice on a thin line, and a rope of joints would bring physics into something that is only drawing.

The depth should scale with the distance between the ends. A fixed drop in world units would look huge when the fish is near the rod and vanish when it is far away. I take a fraction of the length, 0.15 at full slack. There is a limit to respect: if the fish hangs straight below the rod, the dip runs along the line itself, and a fraction above 0.25 would push points past the fish and fold the line back. The default stays clear of that, and the field's comment should state the limit for whoever tunes it.

Concretely, take ends 10 units apart. With an input of -0.45, the present code draws a straight segment coloured yellow to white at t = 0.1. With the new behaviour the colour is the same, slack is 0.95, and the middle settles 10 * 0.15 * 0.95 = 1.425 units lower. With an input of 0, the line today is straight and white; it stays white but settles 0.75 units down in the middle. With 0.6 the clamp gives slack 0, so the line is straight and pure red, exactly as it looks now.

The input can jump between calls, and a line that snaps from straight to fully drooped in one frame would look broken. So I keep two values: the target that SetLineColor sets, and the drawn amount that moves toward it in Update, scaled by Time.deltaTime. At a speed of 2 per second, going from straight to 0.95 takes a little under half a second. The easing belongs in Update because that is the code that already runs every frame and owns the positions; SetLineColor may be called at any rate.

Each battle should begin from a straight line, not from the droop the last one ended with. The branch of Update that hides the line outside battle is the right place to reset the drawn amount, since it does not rely on any caller remembering to do so. I leave the target alone there, because a caller could set it just before battle mode turns on, and clearing it would discard that value. If the target is still left over from earlier, the line simply eases toward it until the next call.

The renderer also needs more points. Start already touches the LineRenderer, so it can size it once and remember the count; reading the inspector field every frame would let a change in play mode run past the allocated points. I clamp to at least one segment, which gives two points and a plain straight line. All points start at _startLine.position, so no stray vertex sits at the world origin before the first battle frame. SetVertexCount is the counterpart from the same generation of the API as the SetPosition calls here, and I expect it suits the engine version in use, though that should be checked on a build.

A depth setting of 0 gives the old straight look back, which is a useful switch for a scene where the droop does not fit. One visual matter remains to check: a drooping line probably dips below the water sooner than a straight one, and if that looks wrong in a particular scene, the depth is the setting to lower. The explanatory comments also have to change, since they speak only of colour and of setting both ends.

A test should pin down the geometry rather than the look. For a long enough run of frames at a fixed input, the first and last points should match the two transforms, and the middle point of the default 16 segments should sit below the midpoint by length times depth fraction times slack. It should also check that inputs of 0.5 and 0.6 both give a straight line, that -0.5 and -2 give the same droop, and that leaving battle and entering again starts from straight.

@@ -3,7 +3,8 @@
  * frame, Update enables and repositions the line while BattleSystem._isBattleMode is set, and
  * hides it otherwise. Because of this, ShowLine and HideLine are overridden on the next frame, and
  * only their colour changes last. SetLineColor turns a tension-like value into the line and glow
- * colour.
+ * colour, and into how far the line sags: low values let it droop between its two ends, 0.5 and
+ * above pull it straight.
  */
 using UnityEngine;
 
@@ -13,9 +14,23 @@
 	public Transform _endLine;
 	public Transform _lineOnFish;
 	public Transform _lineOnCamera;
+
+	// Number of straight pieces the line is drawn with. Read once, in Start.
+	public int _lineSegments = 16;
+	// Drop of the middle of a fully slack line, as a fraction of the line's length. 0 keeps the
+	// line straight; above 0.25 a line hanging straight down folds back past its end.
+	public float _maxSag = 0.15f;
+	// How fast the sag follows the tension, in full ranges per second.
+	public float _sagSpeed = 2.0f;
+
 	private LineRenderer _lr;
 
 	private Color _color;
+
+	private int _pointCount;
+	// Both run from 0 (straight) to 1 (fully slack). _sag is drawn and moves toward _slack.
+	private float _slack = 0.0f;
+	private float _sag = 0.0f;
 
 	private static LineClass _instance;
 	public static LineClass Instance { get { return _instance; } }
@@ -35,7 +50,13 @@
 	
 	private void Start ()
 	{
-		_lr.SetPosition(0,_startLine.position);
+		_pointCount = Mathf.Max(1,_lineSegments) + 1;
+		_lr.SetVertexCount(_pointCount);
+		// Until the first battle frame, every point waits at the start of the line.
+		for(int i = 0; i < _pointCount; i++)
+		{
+			_lr.SetPosition(i,_startLine.position);
+		}
 		// 255/255 is 1, so this is opaque white.
 		Color color = new Color(255.0f/255.0f,255.0f/255.0f,255.0f/255.0f,255.0f/255.0f);
 		_color = color;
@@ -62,10 +83,13 @@
 	/// The value is shifted by 0.5 before it is tested. An input of 0 becomes 0.5 and gives white;
 	/// 0.6 becomes 1.1, passes 0.97 and lerps white to red at t = 1.2, which Color.Lerp clamps to
 	/// pure red; -0.45 becomes 0.05 and lerps yellow to white at t = 0.1.
+	/// The unshifted value also sets the slack: 0.5 and above is straight, -0.5 and below sags
+	/// fully, and 0 sags half way.
 	/// </summary>
 	public void SetLineColor (float range = 0.5f)
 	{
 		_color = Color.Lerp(new Color(1.0f,1.0f,0.0f,1.0f),new Color(1.0f,0.0f,0.0f,1.0f),range);
+		_slack = Mathf.Clamp01(0.5f - range);
 		range += 0.5f;
 
 		if(range < 0.07f)
@@ -89,18 +113,35 @@
 	private void Update ()
 	{
 		
-		// In battle, both ends are set again every frame, so the line follows the fish and the
-		// rod.
+		// In battle, every point is set again every frame, so the line follows the fish and the
+		// rod and its sag follows the tension.
 		if(BattleSystem._isBattleMode)
 		{
 			_endLine = _lineOnFish;
 			_lr.enabled = true;
-			_lr.SetPosition(1,_endLine.position);
-			_lr.SetPosition(0,_startLine.position);
+			_sag = Mathf.MoveTowards(_sag,_slack,_sagSpeed * Time.deltaTime);
+			SetLinePoints();
 		}
 		else
 		{
 			_lr.enabled = false;
+			// The next battle starts with a straight line.
+			_sag = 0.0f;
+		}
+	}
+
+	private void SetLinePoints ()
+	{
+		Vector3 start = _startLine.position;
+		Vector3 end = _endLine.position;
+		float depth = Vector3.Distance(start,end) * _maxSag * _sag;
+
+		for(int i = 0; i < _pointCount; i++)
+		{
+			float t = (float)i / (_pointCount - 1);
+			// 4t(1 - t) is 0 at both ends and 1 half way, so the ends stay attached.
+			float drop = depth * 4.0f * t * (1.0f - t);
+			_lr.SetPosition(i,Vector3.Lerp(start,end,t) + Vector3.down * drop);
 		}
 	}
 }
